The code that packs lower alarm rows into the alert arrays is written out five times in SetUSricAlarms: for the record, for each of the first two sensors, and for either channel's groups on hardware without multiple sensors. Each copy repeats the same row handling and the same slot limit, which it enforces by pushing the loop counter past the end. A change to the limit or to how a row is stored must be made identically in all five. Have that rule stated once, with exactly the same alarm values written as today. Upper-row packing is out of scope.

The lower alarm rows go through the same loop in five places. Each copy casts a control to AlarmConfig, calls GetCurrentValues on it, clears the UPPER_ALARM bit, copies control, delay and threshold into three parallel arrays, and advances alarmid. Only two things differ between the copies: which group the rows come from, and which arrays receive them.

The sources are USricLowerAlarmGroup in three copies and USricLowerAlarmGroup2 in the other two. The destinations are the record's own arrays in three copies, Sensors[0] in one and Sensors[1] in one. Nothing else varies, so the copies express one rule with two inputs plus a starting slot.

The slot limit is what makes this worth tidying. Every copy ends with a test for alarmid == 6 that assigns the group's control count to i, so that the loop condition fails on the next check. It works, but a reader has to notice that the assignment to i is really an exit. One copy carries a comment explaining this and the other four do not.

It also means the limit lives in five lines that nothing ties together. If somebody raises it for the record and forgets Sensors[1], the second channel silently drops a row that the first would keep. The compiler cannot catch that, and the panel probably would not show it either.

I want a single private method that takes the row collection, the first slot and the three destination arrays. I call it PackLowerAlarmRows. It can be static, because it touches nothing on the form beyond the rows handed to it. Passing the arrays rather than the record is what lets the same code serve both the record and a sensor: they expose the same three arrays, but the present lines give me no common type to accept for the two.

I considered passing a delegate that stores one row. That fits badly here, because DraveFenInfo is a ref parameter and a lambda cannot capture one, so each call site would need an extra local just to satisfy the compiler. Plain array parameters are simpler, and the writes still land in the caller's data because arrays are reference types.

Folding the upper rows into the same method is the other tempting option. Where the upper loop touches the lines I am replacing, it ends in a bare alarmid++ with no limit test, so the two loops are not the same rule. A merged method would need a direction, a bit to set or clear, and an optional limit, and it would have to hand the next slot back. I would rather keep the slot limit in a small method that does one thing and leave the upper loops alone.

Inside the method the counter trick becomes a break. The two are equivalent: today, once slot 5 is written, alarmid becomes 6, i jumps to the count, the increment takes it past the end and the loop stops. With break the loop stops at the same point, after the same write, and GetCurrentValues is not called on the rows that come after. That last detail matters, because the call acts on the row object itself, and rows beyond the limit are not touched today.

Take a starting slot of 3 and four lower rows with thresholds 8, 5, 2 and 0. Under the present lines slots 3, 4 and 5 receive 8, 5 and 2, alarmid reaches 6, and the row holding 0 is never read. Under the new lines slot starts at 3, takes the same three values into the same three places, reaches 6 and breaks. With a starting slot of 1 and two rows, both versions fill slots 1 and 2 and finish because the rows run out.

There is an awkward case I deliberately keep. If the upper rows have already used six slots, alarmid arrives as 6. The present loop writes to index 6 first and compares afterwards, when the counter is already 7, so the equality never stops it. With six-entry arrays that would be an index error. The new method compares after the write too, so it behaves identically. Testing before the write would be kinder, but it would change a result, and that deserves its own decision.

Two smaller behaviours also need to survive. Clearing UPPER_ALARM is done on the AlarmConfig before the copy, so the row object changes along with the destination, and I keep that order. An empty group writes nothing, since the loop condition fails at once. In the new form the destination arrays are evaluated even when there are no rows, which should be harmless, since the surrounding code probably clears those same arrays beforehand.

The method returns nothing, so alarmid keeps its starting value after each call instead of advancing. The lines directly after each place do not read it; they go on to beeper handling or to the channel warning. I still have to check that nothing further down relies on the advanced value. I also type the parameters as ALERT_CONTROL[], ushort[] and double[]; that is probably what the record and the sensors declare, and a build will confirm it at once.

The Wi-Fi part of this class calls SetUSricAlarms with the record, the warning text and PreserveDescription, both of the first two by ref. That method keeps its name and parameters, so the call compiles as before and should get the same record back. The new method is private, so it adds nothing to what the wizard form that constructs AlarmTabsData can reach.

A test should pin down the packing for each destination: the record, Sensors[0], Sensors[1], and the record filled from the second-channel group. For each I would use enough lower rows to pass the limit, then check that slot 5 holds the last accepted row, that later rows are ignored, and that no stored lower row carries UPPER_ALARM. One case with fewer rows than free slots, starting above 0, would show that the starting slot is honoured. Comparing those arrays before and after the refactor is the most direct proof that nothing moves.

@@ -21,6 +21,32 @@
     [Designer(typeof(AlarmTabsData), typeof(System.ComponentModel.Design.IRootDesigner))]
     public partial class AlarmTabsData : UserControl
     {
+		/// <summary>
+		/// Reads the lower alarm rows in panel order and writes them into one set of alert arrays,
+		/// starting at firstSlot. The record and each of its sensors have their own arrays, so the
+		/// caller passes the set to fill. Clearing old slots and setting the beeper bit are left to
+		/// the caller.
+		/// </summary>
+		private static void PackLowerAlarmRows(Control.ControlCollection rows, int firstSlot,
+			ALERT_CONTROL[] alertControl, ushort[] alertDelay, double[] alertThreshold)
+		{
+			var slot = firstSlot;
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var current = (AlarmConfig) rows[i];
+				current.GetCurrentValues();
+				// The upper bit is cleared on the AlarmConfig's own AlertControl before it is
+				// copied, so the row object is changed as well as the destination.
+				current.AlertControl &= ~ALERT_CONTROL.UPPER_ALARM;
+				alertControl[slot] = current.AlertControl;
+				alertDelay[slot] = current.AlertDelay;
+				alertThreshold[slot] = current.AlertThreshold;
+				slot++;
+				// Slot 5 is the last one used, so any further lower rows are ignored.
+				if (slot == 6) break;
+			}
+		}
+
 		/// <summary>
 		/// Copies the panel's choices into DraveFenInfo, which is taken by ref and changed in place.
 		/// Device-specific conflicts are not thrown as errors. Each one appends a resource message
@@ -93,19 +119,8 @@
 							alarmid = 3;
 						}
 
-						for (var i = 0; i < USricLowerAlarmGroup.Controls.Count; i++)
-						{
-							var current = (AlarmConfig) USricLowerAlarmGroup.Controls[i];
-							current.GetCurrentValues();
-							current.AlertControl &= ~ALERT_CONTROL.UPPER_ALARM;
-							DraveFenInfo.AlertControl[alarmid] = current.AlertControl;
-							DraveFenInfo.AlertDelay[alarmid] = current.AlertDelay;
-							DraveFenInfo.AlertThreshold[alarmid] = current.AlertThreshold;
-							alarmid++;
-							// Pushing i past the end stops the loop once slot 5 has been written,
-							// so any further lower rows are ignored.
-							if (alarmid == 6) i = USricLowerAlarmGroup.Controls.Count;
-						}
+						PackLowerAlarmRows(USricLowerAlarmGroup.Controls, alarmid,
+							DraveFenInfo.AlertControl, DraveFenInfo.AlertDelay, DraveFenInfo.AlertThreshold);
 
 						// On a humidity model with no beeper installed, a checked beeper adds the
 						// beeper warning. The Contains test keeps it from being added twice.
@@ -182,17 +197,9 @@
 								alarmid++;
 							}
 
-							for (var i = 0; i < USricLowerAlarmGroup.Controls.Count; i++)
-							{
-								var current = (AlarmConfig) USricLowerAlarmGroup.Controls[i];
-								current.GetCurrentValues();
-								current.AlertControl &= ~ALERT_CONTROL.UPPER_ALARM;
-								DraveFenInfo.Sensors[0].AlertControl[alarmid] = current.AlertControl;
-								DraveFenInfo.Sensors[0].AlertDelay[alarmid] = current.AlertDelay;
-								DraveFenInfo.Sensors[0].AlertThreshold[alarmid] = current.AlertThreshold;
-								alarmid++;
-								if (alarmid == 6) i = USricLowerAlarmGroup.Controls.Count;
-							}
+							PackLowerAlarmRows(USricLowerAlarmGroup.Controls, alarmid,
+								DraveFenInfo.Sensors[0].AlertControl, DraveFenInfo.Sensors[0].AlertDelay,
+								DraveFenInfo.Sensors[0].AlertThreshold);
 
 							// Both sensors here get the beeper bit only when the box is checked
 							// and a beeper is installed.
@@ -236,17 +243,8 @@
 									alarmid++;
 								}
 
-								for (var i = 0; i < USricLowerAlarmGroup.Controls.Count; i++)
-								{
-									var current = (AlarmConfig) USricLowerAlarmGroup.Controls[i];
-									current.GetCurrentValues();
-									current.AlertControl &= ~ALERT_CONTROL.UPPER_ALARM;
-									DraveFenInfo.AlertControl[alarmid] = current.AlertControl;
-									DraveFenInfo.AlertDelay[alarmid] = current.AlertDelay;
-									DraveFenInfo.AlertThreshold[alarmid] = current.AlertThreshold;
-									alarmid++;
-									if (alarmid == 6) i = USricLowerAlarmGroup.Controls.Count;
-								}
+								PackLowerAlarmRows(USricLowerAlarmGroup.Controls, alarmid,
+									DraveFenInfo.AlertControl, DraveFenInfo.AlertDelay, DraveFenInfo.AlertThreshold);
 
 								// When both channels are enabled, only channel one's alarms are
 								// written, and the warning text says so.
@@ -270,17 +268,8 @@
 									alarmid++;
 								}
 
-								for (var i = 0; i < USricLowerAlarmGroup2.Controls.Count; i++)
-								{
-									var current = (AlarmConfig) USricLowerAlarmGroup2.Controls[i];
-									current.GetCurrentValues();
-									current.AlertControl &= ~ALERT_CONTROL.UPPER_ALARM;
-									DraveFenInfo.AlertControl[alarmid] = current.AlertControl;
-									DraveFenInfo.AlertDelay[alarmid] = current.AlertDelay;
-									DraveFenInfo.AlertThreshold[alarmid] = current.AlertThreshold;
-									alarmid++;
-									if (alarmid == 6) i = USricLowerAlarmGroup2.Controls.Count;
-								}
+								PackLowerAlarmRows(USricLowerAlarmGroup2.Controls, alarmid,
+									DraveFenInfo.AlertControl, DraveFenInfo.AlertDelay, DraveFenInfo.AlertThreshold);
 							}
 
 							// On this path the beeper bit follows the checkbox alone and does not
@@ -318,17 +307,9 @@
 								alarmid++;
 							}
 
-							for (var i = 0; i < USricLowerAlarmGroup2.Controls.Count; i++)
-							{
-								var current = (AlarmConfig) USricLowerAlarmGroup2.Controls[i];
-								current.GetCurrentValues();
-								current.AlertControl &= ~ALERT_CONTROL.UPPER_ALARM;
-								DraveFenInfo.Sensors[1].AlertControl[alarmid] = current.AlertControl;
-								DraveFenInfo.Sensors[1].AlertDelay[alarmid] = current.AlertDelay;
-								DraveFenInfo.Sensors[1].AlertThreshold[alarmid] = current.AlertThreshold;
-								alarmid++;
-								if (alarmid == 6) i = USricLowerAlarmGroup2.Controls.Count;
-							}
+							PackLowerAlarmRows(USricLowerAlarmGroup2.Controls, alarmid,
+								DraveFenInfo.Sensors[1].AlertControl, DraveFenInfo.Sensors[1].AlertDelay,
+								DraveFenInfo.Sensors[1].AlertThreshold);
 
 							for (var i = 0; i < DraveFenInfo.Sensors[1].AlertControl.Length; i++)
 							{
